Collect works through the configured integration tools strictly one at a time, so a run takes as long as all the reads added together, and one slow tool holds back every tool behind it. Let whoever creates the collector choose how many tools may be read at once, and reject a limit below one. Anyone who chooses nothing must keep today's one-at-a-time behaviour. Whatever the limit, the results must stay in configured order, a failed tool must not affect the others, and cancellation must still surface to the caller and start no further reads.

Today Collect validates the tools, then walks them in a foreach and awaits everything for one tool before touching the next. Each pass ends by adding an outcome to a shared JsonArray. Most of a pass is presumably spent waiting on the runner, so the waits simply add up. If three tools take 30, 1 and 1 seconds, the run takes about 32 seconds, and the two quick ones sit idle behind the slow one for no reason of their own.

The tools don't depend on each other. The only thing that ties the passes together is the results array: the order of Add calls is the order of the document. Once each outcome has a fixed place of its own, nothing in the loop needs the previous tool to be finished. So I turn the loop body into a local function, ReadTool, which returns the outcome for one tool, and give every tool a slot in an outcomes array at its own index. The document is built from that array at the end. With the three tools above and a limit of three, the run takes about 30 seconds and the 30-second tool is still first in the results.

For the scheduling I use a small number of readers sharing a counter. Each ReadPending takes the next index with Interlocked.Increment, stores the outcome, and goes round again until the index reaches tools.Length. The counter starts at -1, so the first index taken is 0. I start as many readers as the smaller of the limit and the tool count, which also means an empty tool array starts none and gives an empty results array.

Parallel.ForEachAsync is the obvious alternative, but it hands its body a token of its own and moves the work onto the pool, even with a degree of one. With my readers, a limit of one is a single reader going through indexes 0, 1, 2 in order, on the caller's own token and starting on the caller's thread, which is what the foreach does. Starting every tool at once behind a semaphore would work too, but then all the tasks exist up front and stopping the ones that haven't begun needs extra handling.

The limit belongs on the constructor, next to the runner, because whether reads may overlap is a property of that runner. It is an optional argument with a default of one. Callers in the program and its tests build the collector with just a runner, so they compile as before and still read one at a time. A limit of zero would leave no reader and a results array full of nulls, and a negative one would fail when the array of readers is created, so the constructor throws ArgumentOutOfRangeException for anything below one.

Cancellation needs the most care. ReadTool keeps the ThrowIfCancellationRequested check at its start and still rethrows OperationCanceledException, so that exception ends the reader that meets it. With one reader that stops the run, as it does today. With several, the others would carry on down the list, notably when the runner raises the exception by itself and ct is not cancelled. So ReadPending moves the counter to tools.Length before rethrowing. Take five tools and a limit of two: if the read of tool 0 is cancelled, the counter becomes 5, the second reader finishes what it has in hand, draws 6 and stops. Task.WhenAll waits for that last read, so no read outlives Collect, and then the cancellation reaches the caller.

Ordinary failures stay inside ReadTool. The catch blocks that added a FAILED outcome now return it, with the same codes, so a bad response fills its own slot and its reader moves on. The RESTIC_VERIFY branch likewise returns its UNSUPPORTED outcome without calling the runner. The start time is a local inside ReadTool, so overlapping reads can't overwrite each other's.

What I can't settle from this class is whether the real runner tolerates overlapping Read calls. It probably does, but that has to be checked before any caller raises the limit, and I put the requirement in a comment on the constructor. The opening comment also has to change, since it says the tools are read in turn.

Tests should use a runner whose reads complete on demand. With a limit of two and three tools, they should pin that exactly two reads are in flight, that finishing the second first still leaves the results in configured order, and that a throwing read gives one FAILED outcome among good ones. Others should check that a cancelled read starts no further tools and surfaces with the same exception type as now, that the default never overlaps reads, and that a limit of zero is rejected.

@@ -1,36 +1,63 @@
 /*
- * Reads each configured integration tool in turn through the injected runner, checks and
- * normalizes its JSON by provider, and gathers one outcome per tool into a versioned result
- * document. A failed read or bad data becomes a FAILED outcome and does not stop the loop;
- * cancellation is rethrown.
+ * Reads the configured integration tools through the injected runner, one at a time unless a
+ * higher limit is given, checks and normalizes the JSON by provider, and gathers one outcome per
+ * tool, in configured order, into a versioned result document. A failed read or bad data becomes
+ * a FAILED outcome and does not stop the other reads; cancellation is rethrown.
  */
 using System.Text.Json.Nodes;
 namespace ZennoRio.SecurityCheck.Collectors.Integrations;
 public sealed class ToolIntegrationCollector
 {
     private IReadOnlyIntegrationToolRunner toolRunner;
-    public ToolIntegrationCollector(IReadOnlyIntegrationToolRunner runner) => toolRunner = runner;
+    private readonly int concurrentReads;
+    // With a limit above one the runner must accept overlapping Read calls.
+    public ToolIntegrationCollector(IReadOnlyIntegrationToolRunner runner, int maxConcurrentReads=1)
+    {
+        if(maxConcurrentReads<1) throw new ArgumentOutOfRangeException(nameof(maxConcurrentReads));
+        toolRunner=runner;
+        concurrentReads=maxConcurrentReads;
+    }
     public async Task<JsonObject> Collect(IntegrationTool[] tools, string hostname, CancellationToken ct)
     {
         IntegrationConfiguration.Validate(tools);
-        var results=new JsonArray();
-        foreach(var tool in tools)
+        // Each outcome goes to the slot of its tool, so the configured order holds whichever read
+        // ends first.
+        var outcomes=new JsonNode[tools.Length];
+        int next=-1;
+        var readers=new Task[Math.Min(concurrentReads,tools.Length)];
+        for(int i=0;i<readers.Length;i++) readers[i]=ReadPending();
+        await Task.WhenAll(readers);
+        return new JsonObject{["schemaVersion"]=1,["collectedAt"]=DateTimeOffset.UtcNow.ToString("O"),["results"]=new JsonArray(outcomes)};
+
+        async Task ReadPending()
+        {
+            try
+            {
+                for(int i=Interlocked.Increment(ref next);i<tools.Length;i=Interlocked.Increment(ref next)) outcomes[i]=await ReadTool(tools[i]);
+            }
+            catch
+            {
+                // Leaves nothing for the other readers to start.
+                Interlocked.Exchange(ref next,tools.Length);
+                throw;
+            }
+        }
+
+        async Task<JsonNode> ReadTool(IntegrationTool tool)
         {
             ct.ThrowIfCancellationRequested();
             var at=DateTimeOffset.UtcNow;
             // RESTIC_VERIFY is reported as UNSUPPORTED without calling the runner.
             if(tool.Provider=="RESTIC_VERIFY")
             {
-                results.Add(IntegrationProjection.Outcome(tool,at,"UNSUPPORTED","PROVIDER_UNAVAILABLE",null));
-                continue;
+                return IntegrationProjection.Outcome(tool,at,"UNSUPPORTED","PROVIDER_UNAVAILABLE",null);
             }
             try
             {
                 ToolReadResult result=await toolRunner.Read(tool,hostname,ct);
                 if(result.ErrorCode is not null || result.Json is null)
                 {
-                    results.Add(IntegrationProjection.Outcome(tool,at,"FAILED",result.ErrorCode??"TOOL_FAILED",null));
-                    continue;
+                    return IntegrationProjection.Outcome(tool,at,"FAILED",result.ErrorCode??"TOOL_FAILED",null);
                 }
                 // Output over 262144 bytes is rejected, and the catch below keeps RESPONSE_LIMIT
                 // as the code.
@@ -64,12 +91,11 @@
                 // 8 does not, and a missing code also flags it. For other providers any non-zero
                 // or null exit flags it.
                 bool add=tool.Provider=="SMARTCTL"?result.ExitCode is null||(result.ExitCode.Value&7)!=0:result.ExitCode!=0;
-                results.Add(IntegrationProjection.Outcome(tool,at,status,add?"TOOL_FAILED":null,normal));
+                return IntegrationProjection.Outcome(tool,at,status,add?"TOOL_FAILED":null,normal);
             }
             catch(OperationCanceledException) { throw; }
-            catch(InvalidDataException ex) { results.Add(IntegrationProjection.Outcome(tool,at,"FAILED",ex.Message is "DEVICE_IDENTITY_MISMATCH" or "RESPONSE_LIMIT"?ex.Message:"RESPONSE_INVALID",null)); }
-            catch { results.Add(IntegrationProjection.Outcome(tool,at,"FAILED","RESPONSE_INVALID",null)); }
+            catch(InvalidDataException ex) { return IntegrationProjection.Outcome(tool,at,"FAILED",ex.Message is "DEVICE_IDENTITY_MISMATCH" or "RESPONSE_LIMIT"?ex.Message:"RESPONSE_INVALID",null); }
+            catch { return IntegrationProjection.Outcome(tool,at,"FAILED","RESPONSE_INVALID",null); }
         }
-        return new JsonObject{["schemaVersion"]=1,["collectedAt"]=DateTimeOffset.UtcNow.ToString("O"),["results"]=results};
     }
 }
